Before the memory is wiped, the confirmation box has a blank title bar and no icon. It looks the same as any harmless question, even though answering Yes erases the key's memory. The owner can already set the window and button texts, but cannot title or mark this prompt. Let the owner give the erase confirmation a caption and a warning-style icon. Owners that set neither keep today's box.

When the erase button is pressed, btnErase_Click asks mHandler for the "ConfirmErase" message. It then shows it with MessageBox.Show(mHandler.MessageDescription, "", MessageBoxButtons.YesNo). The caption argument is a hard-coded empty string and no icon is passed. The prompt therefore has an empty title bar and no symbol. This is the one place in the erase flow where the user decides whether the memory is destroyed. The form already has FormName, BtnEraseText and BtnExitText, so the owner can set the window and button texts after construction. The owner sets FormName to a translated "mnuMemErase" text, but nothing reaches the confirmation box. That gap is the only thing this change addresses.

I want two settable properties that sit with the existing caption properties. ConfirmCaption is stored in a private field initialised to String.Empty. ConfirmIcon is stored in a field initialised to MessageBoxIcon.None. btnErase_Click then switches to the four-argument MessageBox.Show overload and passes both values. With the defaults this produces exactly today's box, because an empty caption and MessageBoxIcon.None are what the three-argument call gives. Current owners see no difference until they opt in.

I considered reusing FormName as the confirmation title automatically, which the code itself half suggests. That would change the prompt for every existing owner without being asked. It also ties two texts together that a translator might want to keep apart. I also considered making the prompt default to a warning icon or to No as the default button. Both change behaviour that nobody requested, so I leave them alone. A plain MessageBoxIcon property is better than a bool "use warning" flag because it lets the owner choose Warning, Exclamation or Question without more options later.

For edge cases, a null assigned to ConfirmCaption is stored as String.Empty so the getter never returns null. The box then behaves as it does today. The rest of btnErase_Click stays as it is. The Yes check, the null test on BtnEraseClick and the unconditional Close() are untouched, so one confirmation per opening still holds. The constructor signature and the BtnEraseClick event do not change, so existing code that creates the form with the message file and subscribes EraseMemory still compiles and behaves the same. No new import is needed, since System and System.Windows.Forms are already imported.

Here is an example. With nothing set, pressing Erase shows the ConfirmErase text with a blank title and no icon, both today and afterwards. If the owner sets ConfirmCaption to the same translated text it uses for FormName and ConfirmIcon to MessageBoxIcon.Warning, the box shows that title and the warning symbol. Yes still raises BtnEraseClick and then closes the form. A test should pin down three things. The defaults must read back as an empty string and MessageBoxIcon.None. Assigning null must read back as an empty string. An assigned caption and icon must be returned unchanged by the getters.

@@ -55,6 +55,39 @@
 			set
 			{
 				this.Text = value;
+			}
+		}
+
+		private string confirmCaption = String.Empty;
+		private MessageBoxIcon confirmIcon = MessageBoxIcon.None;
+
+		/// <summary>
+		/// Title of the confirmation box shown before erasing.
+		/// </summary>
+		public string ConfirmCaption
+		{
+			get
+			{
+				return confirmCaption;
+			}
+			set
+			{
+				confirmCaption = (value == null) ? String.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Icon of the confirmation box shown before erasing.
+		/// </summary>
+		public MessageBoxIcon ConfirmIcon
+		{
+			get
+			{
+				return confirmIcon;
+			}
+			set
+			{
+				confirmIcon = value;
 			}
 		}
 
@@ -127,8 +160,8 @@
 		private void btnErase_Click(object sender, System.EventArgs e)
 		{
 			mHandler.RaiseMessage("ConfirmErase");
-			DialogResult dialog = MessageBox.Show(mHandler.MessageDescription,"",
-				MessageBoxButtons.YesNo);
+			DialogResult dialog = MessageBox.Show(mHandler.MessageDescription, confirmCaption,
+				MessageBoxButtons.YesNo, confirmIcon);
 			if (dialog == DialogResult.Yes)
 			{
 				// When nothing is subscribed, a Yes answer does nothing beyond closing the form.
